An adjutant's expression gets lost too easily. An emotion set to last indefinitely is gone for good once a short one plays, and a refresh wipes whatever is showing while its timers keep running, so the face stays blank and even the random reactions stop. An emotion set without an end should stay until it is replaced, the face is set again, or Normal is asked for. Short and random emotions should return to it, and a refresh should keep the current emotion and its remaining time. Setting a face, or asking for Normal, should clear everything, including leftover timers.

The emotion state today is two floats, mEmotionDelayTime and emotionBlockTime, and both receive delayTime whenever a non-Normal emotion is drawn. The first one decides when the overlay goes away, the second one keeps random reactions out in the meantime. Nothing records which emotion is showing, and nothing records what the owner wanted underneath it. Every loss described in the task comes from that gap.

The first loss is the short emotion. When mEmotionDelayTime runs out, Update always calls SetEmotion with Normal. It has no other choice, because the earlier emotion was never stored. Panels ask for a Sad or Happy face with InfinityEmotionTime to show a defeat or a victory, so an indefinite expression is a normal request, and it should not be cancelled by a half-second reaction on top of it.

Take Sad with InfinityEmotionTime followed by Happy with 0.5. At present both timers go to 99999 and then both are overwritten with 0.5. Half a second later Update asks for Normal, the overlay is hidden, the block has run out as well, and the face goes back to random reactions. The defeat is forgotten. With the new lines, Sad becomes mRestingEmotion with mRestingBlocksRandom true, Happy only sets mEmotionDelayTime to 0.5, and when that expires ShowEmotion draws Sad again while random reactions remain shut out.

The second loss is the refresh. Refresh calls SetFace with the stored sprite and name, and SetFace hides the overlay because it assumes the face is a different one. The timers are not touched. For Sad held at 99999 this is the worst of both: the overlay is gone, yet emotionBlockTime still has more than a day to run, so the face sits neutral with no random reactions either. A Sad set for 5 seconds and refreshed after 2 has the same problem on a smaller scale, with 3 seconds of blank face.

The same leftover timers affect a real change of face. SetFace with a new sprite hides the old overlay but inherits the old block, so a new adjutant can stay lifeless because of an emotion that belonged to the previous one. So the two operations need opposite treatment: a new face should forget everything, and a refresh should forget nothing. That is why I separate the drawing into ApplyFace. SetFace resets the emotion state and then draws; Refresh draws and then calls ShowEmotion with mEmotion.

I consider having Refresh save the fields, call SetFace and write them back. It works, but it makes Refresh depend on knowing every field SetFace clears, and the next field somebody adds would be silently lost. Drawing without touching state is the cleaner cut, and SetFace keeps its signature for all the panels that call it.

For the emotions, the same split applies. SetEmotion decides what the request means and ShowEmotion only puts an emotion on the overlay. Update can then go back to the resting emotion without disturbing what is remembered. If Update went through SetEmotion for that, it would have to pass some delay that reproduces the original hold, which is the sort of double meaning that causes the trouble now.

What counts as an emotion without an end needs care. There are two forms in use today: a delay of InfinityEmotionTime, and a delay of 0, which the existing comment describes as leaving the emotion showing because only positive values count down. I treat both as resting. They differ in one respect I want to preserve: the first blocks random reactions and the second does not, since its emotionBlockTime is 0. That difference is what mRestingBlocksRandom carries. With a delay of 0, a random Happy or Wink can still play over the held emotion, but the held one now comes back afterwards instead of giving way to Normal.

I could add a separate method for holding an emotion and leave SetEmotion purely timed. That would leave every current caller with the old behaviour until each one is converted, and they already say what they mean by passing InfinityEmotionTime. Reading the intent from the delay fixes them where they are.

Asking for Normal also needs a definition. Currently it hides the overlay and leaves both timers running, so after an indefinite Sad it produces a neutral face that never reacts. The delay passed with Normal has no effect today, and I keep ignoring it: Normal becomes the resting emotion, the countdown goes to 0 and random reactions are allowed. One dialog picks an emotion at random from the first four values with a half-second delay, so Normal does arrive with a positive delay. It probably holds nothing at that point, but if it did, a roll of Normal would release it. I accept that, because a caller needs one plain way to end a hold.

Merging the two timers should not change the pace of ordinary reactions. They are always set to the same value and reduced by the same deltaTime, so emotionBlockTime carries no information beyond mEmotionDelayTime. In the frame where a timed emotion expires, the present code still spends that frame reducing the block and touches the random countdown only in the next one. The new else if has the same effect, as the countdown branch and the random branch cannot both run in one call.

Faces that are not NPC sprites stay as they are for SetEmotion: it returns before storing anything, so no hold can build up for a face that cannot show it. Since SetFace clears the state first, switching from an NPC face to a plain one leaves mEmotion at Normal, and a later Refresh has nothing to bring back. An emotion missing from the table is likewise ignored before any state changes, so ShowEmotion is never asked to remember something it cannot draw.

The behaviour I would check in the running program is any panel that calls Refresh in the hope of getting a neutral face. The invasion and social attack panels do call it, probably just to redraw after being shown again, but an owner that wants neutral should now set the face or ask for Normal. The comments at the top of the class, on the infinite delay and inside the drawing method have to describe the resting emotion too, because the present ones promise a return to Normal.

A test should pin four sequences. Sad held indefinitely, then Happy for 0.5, shows Sad again once the half second has passed, and no random reaction follows. Sad for 5 seconds, refreshed after 2, is still drawn and ends after 3 more. An indefinite Sad followed by SetFace starts neutral and lets the random countdown run. An indefinite Sad followed by Normal does the same. A fifth one is worth having for a delay of 0: a timed emotion on top must hand back to the held one, with random reactions still allowed.

@@ -2,8 +2,9 @@
  * Drives an aide portrait. If the stored sprite name starts with "npc", the face is drawn in a
  * separate face panel with an emotion overlay; otherwise a plain UI sprite is shown. SetFace
  * stores the sprite and name and calls Init, which creates the face panel once. SetEmotion appends
- * a suffix from a table to the stored sprite name to pick the overlay. Update counts the emotion
- * down back to Normal and, once no emotion is holding, schedules a random Happy or Wink every 1 to
+ * a suffix from a table to the stored sprite name to pick the overlay. An emotion without an end is
+ * kept as the resting emotion; a timed one plays over it, and Update counts it down and then shows
+ * the resting one again. While nothing blocks it, Update schedules a random Happy or Wink every 1 to
  * 15 seconds. The class is not a MonoBehaviour, so its owner must call Update each frame.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 		Tearful = Sad
 	};
     
+	/// <summary>
+	/// Delay for an emotion that stays until it is replaced, Normal is asked for or the face is set
+	/// again. Unlike a delay of 0, it also keeps random emotions from playing.
+	/// </summary>
 	public static float InfinityEmotionTime = 99999f;
     
 	/// <summary>
@@ -120,14 +125,26 @@
     {
         if (!System.String.IsNullOrEmpty(mSpriteName))
         {
-            // Reapplies the stored face and name; does nothing before the first SetFace.
-            SetFace(mSpriteName, mName);
+            // Reapplies the stored face and name; does nothing before the first SetFace. Drawing
+            // the face hides the overlay, so the current emotion is shown again afterwards.
+            ApplyFace(mSpriteName, mName);
+            ShowEmotion(mEmotion);
         }
     }
 
 	public void SetFace( string spriteFace, string name  )
 	{
-		// Init runs its body only once because of mInit, so every SetFace can call it.
+		// A newly set face starts neutral; nothing held for the previous one carries over.
+		ResetEmotion();
+		ApplyFace( spriteFace, name );
+	}
+
+	/// <summary>
+	/// Draws the face and name without touching the emotion state.
+	/// </summary>
+	private void ApplyFace( string spriteFace, string name )
+	{
+		// Init runs its body only once because of mInit, so every ApplyFace can call it.
 		Init();
 		mSpriteName = spriteFace;
         mName = name;
@@ -137,7 +154,7 @@
 			Label_Name.text = name;
 		}
 		
-		// Clears the overlay left from the previous face.
+		// Hides the overlay drawn for the previous face; Refresh shows it again when done.
 		SetActiveEmotionSprite( false );
 		
 		if (is_npc)
@@ -188,10 +205,51 @@
 		}
 	}
 	
+	private void ResetEmotion()
+	{
+		mEmotion = Emotion.Normal;
+		mEmotionDelayTime = 0f;
+		mRestingEmotion = Emotion.Normal;
+		mRestingBlocksRandom = false;
+	}
+
+	/// <summary>
+	/// Shows an emotion. With a delay of 0 or InfinityEmotionTime it becomes the resting emotion;
+	/// with any other delay it plays once and the resting emotion returns. Normal ignores the delay
+	/// and ends whatever is held or playing.
+	/// </summary>
 	public void SetEmotion( Emotion emotion, float delayTime )
 	{
+		// For non-NPC faces the call does nothing.
+		if( !is_npc || !sEmotionInfo.ContainsKey( emotion ) )
+		{
+			return;
+		}
+
+		bool endless = delayTime >= InfinityEmotionTime;
+		if( emotion == Emotion.Normal || delayTime <= 0f || endless )
+		{
+			mRestingEmotion = emotion;
+			mRestingBlocksRandom = endless && emotion != Emotion.Normal;
+			mEmotionDelayTime = 0f;
+		}
+		else
+		{
+			mEmotionDelayTime = delayTime;
+		}
+
+		ShowEmotion( emotion );
+	}
+
+	/// <summary>
+	/// Puts an emotion on the overlay; timers and the resting emotion stay as they are.
+	/// </summary>
+	private void ShowEmotion( Emotion emotion )
+	{
+		mEmotion = emotion;
+
 		string spriteFaceWithEmotion;
-		// For non-NPC faces the call does nothing.
+		// Non-NPC faces have no overlay to draw.
 		if( is_npc && sEmotionInfo.TryGetValue( emotion, out spriteFaceWithEmotion ))
 		{
 			if( string.IsNullOrEmpty( spriteFaceWithEmotion ) )
@@ -214,18 +272,17 @@
 				
 				FacePanel.emotion.transform.localPosition = pos;
 				FacePanel.emotion.transform.localScale = FacePanel.face.transform.localScale;
-
-				// Both timers start at delayTime: one reverts to Normal, the other holds off
-				// random emotions. A delayTime of 0 leaves the emotion showing, because Update
-				// only counts down positive values.
-				mEmotionDelayTime = delayTime;
-				emotionBlockTime = delayTime;
-			}
-		}
-	}
-
+			}
+		}
+	}
+
+	//	emotion on the overlay now, and the time left if it is a timed one
+	private Emotion mEmotion = Emotion.Normal;
 	private float mEmotionDelayTime = 0;
-	private float emotionBlockTime = 0;
+
+	//	emotion to return to when a timed one ends
+	private Emotion mRestingEmotion = Emotion.Normal;
+	private bool mRestingBlocksRandom = false;
 	
 	private float nextRandomEmotionTime = 0;
 	
@@ -236,16 +293,11 @@
 			mEmotionDelayTime -= Time.deltaTime;
 			if( mEmotionDelayTime <= 0 )
 			{
-				// Normal has an empty suffix, so this hides the overlay.
-				SetEmotion( Emotion.Normal, 0f );
-			}
-		}
-
-		if( emotionBlockTime > 0 )
-		{
-			emotionBlockTime -= Time.deltaTime;
-		}
-		else
+				// Normal has an empty suffix, so with nothing held this hides the overlay.
+				ShowEmotion( mRestingEmotion );
+			}
+		}
+		else if( !mRestingBlocksRandom )
 		{
 			if( nextRandomEmotionTime > 0 )
 			{
